On the overhead variance tab, the closing document is posted with the amount from the last calculation, but its closing date comes from whatever the end-date picker shows at that moment. If someone changes the dates and does not recalculate, one period's variance can be closed under another period's date, and nothing on the tab warns them.

The posting section should state which date range the calculated variance covers. Posting should be possible only while the chosen dates still match that range, with a clear hint to recalculate when they do not. The closing date must always belong to the calculated range.

The variance tab keeps its result in `_currentVariance`, and the field's own comment says the value survives when only the date pickers change. The click handler on the posting button is equally explicit that it reads that stored value. The closing date, however, is resolved in `PostClosingSanad` from `_dpToDate.SelectedDate`, or today if the picker is empty. So the amount and the date of one accounting document come from two different moments, and nothing ties them together.

A concrete case shows the gap. Say the range is 1 March to 31 March and the calculation gives a variance of -2500. The user then moves the end date to 30 April and goes straight to the posting button. Under the present lines `_currentVariance` is still -2500 and `closingDate` becomes 30 April, so March's variance is on its way into a document dated in April. The fiscal year is probably derived from that same date, so near a year end the wrong year could be chosen too.

The root cause is that the calculation stores its amount but not the range it was made for. `from` and `to` are locals in `CalculateVariance` and vanish when it returns. I want to keep them next to the amount, as `_calculatedFrom` and `_calculatedTo`, assigned straight after `_currentVariance`. They are nullable, because before a first successful calculation there is no range at all, and that state deserves its own message rather than a made-up date.

One alternative is to recalculate automatically whenever a picker changes. I decide against it: the tab has a dedicated calculate button, each calculation goes through the service, and changing both ends of a range would trigger a run on a half-chosen period, possibly with an error box in between. Another is to recalculate silently at posting time, but then the user would confirm an amount they have not studied on the cards. Stating the range and holding back the button keeps the user in charge and makes the mismatch plain before anything is posted.

The display is a single text line above the posting button. With matching dates it reads as the calculated period in a muted colour, and the button is enabled. With differing dates it still names the calculated period, adds a request to recalculate, turns dark red, and the button is disabled. I keep naming the old period in that state because the result cards still hold its figures, and the user needs to know what they are looking at. The dates use the short `d` format.

Both pickers need to trigger this check, so I hook `SelectedDateChanged` on each of them once they exist. In the March example, moving the end to 30 April makes the comparison fail and disables the button at once. Moving it back to 31 March makes the range match again, and the button returns without another calculation, which is right because the stored amount is again the amount for the chosen dates.

Empty pickers need care. `CalculateVariance` treats an empty start as the first of the current month and an empty end as today. The comparison has to apply exactly the same fallback, otherwise clearing a picker could look like a change when the effective range is the same. I therefore move the two fallback expressions into one small reader used by both the calculation and the check. Clearing the start picker when the calculated range began on the first of this month then leaves posting available.

The closing date should also come from `_calculatedTo` instead of the picker. It may look redundant once the button is guarded, but an empty end picker resolves to today, and a control left open past midnight gets no date-change event. The present expression would then give the new day while the amount covers the day before. Taking the stored end removes that case. Reading `.Value` there is safe because the button is enabled only once both ends are set.

Failures stay simple. If the service call throws, the assignments after it never run, so the stored amount and range remain a matching pair. When the very first calculation fails, the button must not be available, so I run the check once while building the panel; it then says that nothing has been calculated and leaves the button disabled. A later successful calculation runs the check again and enables it.

A test should pin down that the button is disabled before any successful calculation and enabled after one, that changing either date alone disables it, and that restoring the date enables it again. It should also cover a cleared picker whose fallback equals the calculated end, and a recalculation that throws after a date change, where the button has to stay disabled. Last, it should check that the date handed on for posting equals the calculated end, 31 March in the example above.

@@ -56,9 +56,18 @@
         /// <summary>
         /// Holds the variance from the last successful CalculateVariance. It keeps its old value
         /// when a calculation throws or when only the date pickers change, so posting uses whatever
-        /// range was last calculated.
+        /// range was last calculated. The posting button is enabled only while the pickers still
+        /// give that range.
         /// </summary>
         private decimal _currentVariance;
+
+        /// <summary>
+        /// The date range that _currentVariance covers; both ends stay null until a calculation
+        /// succeeds.
+        /// </summary>
+        private DateTime? _calculatedFrom;
+        private DateTime? _calculatedTo;
+        private TextBlock _lblVariancePeriod;
 
         public WorkshopWipReportWpfSurface()
         {
@@ -232,6 +241,10 @@
             _dpToDate = new DatePicker { SelectedDate = DateTime.Today, Height = 30, Width = 130 };
             topPanel.Children.Add(_dpToDate);
 
+            // A date change keeps the calculated results but decides whether they may be posted.
+            _dpFromDate.SelectedDateChanged += (s, e) => RefreshVariancePeriod();
+            _dpToDate.SelectedDateChanged += (s, e) => RefreshVariancePeriod();
+
             _btnCalcVariance = FormKit.PrimaryButton("محاسبه واریانس", 0);
             _btnCalcVariance.Margin = new Thickness(12, 0, 0, 0);
             // Recalculation happens only on this click; changing the dates alone leaves the cards
@@ -296,10 +309,15 @@
                 Margin = new Thickness(0, 0, 0, 12)
             });
 
+            _lblVariancePeriod = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
+            closeStack.Children.Add(_lblVariancePeriod);
+
             _btnPostVarianceClosing = FormKit.PrimaryButton("صدور سند اختتامی واریانس", 0);
             // Posting reads the stored _currentVariance rather than the visible cards.
             _btnPostVarianceClosing.Click += (s, e) => PostClosingSanad();
             closeStack.Children.Add(_btnPostVarianceClosing);
+            // Keeps posting disabled if the first calculation fails.
+            RefreshVariancePeriod();
 
             closePanel.Child = closeStack;
             Grid.SetRow(closePanel, 2);
@@ -377,15 +395,15 @@
         {
             try
             {
-                // When a picker is empty, it falls back to the same values the pickers default to:
-                // the start of the month and today.
-                var from = _dpFromDate.SelectedDate ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                var to = _dpToDate.SelectedDate ?? DateTime.Today;
+                ReadVariancePeriod(out var from, out var to);
 
                 var dto = _wipService.BuildOverheadAbsorptionVarianceReport(from, to);
-                // Saved before the labels are updated, because PostClosingSanad depends on this
-                // value rather than on the card text.
+                // Saved with its range before the labels are updated, because PostClosingSanad
+                // depends on these values rather than on the card text.
                 _currentVariance = dto.VarianceAmount;
+                _calculatedFrom = from;
+                _calculatedTo = to;
+                RefreshVariancePeriod();
 
                 // Hours keep two decimals while the overhead amounts are rounded to whole units.
                 _lblTotalHours.Text = dto.TotalLaborHours.ToString("N2");
@@ -400,6 +418,40 @@
                 MessageBox.Show("خطا در محاسبه واریانس: " + ex.Message, "خطا",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the range chosen in the pickers. An empty picker falls back to the value it
+        /// defaults to: the start of the month or today.
+        /// </summary>
+        private void ReadVariancePeriod(out DateTime from, out DateTime to)
+        {
+            from = _dpFromDate.SelectedDate ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            to = _dpToDate.SelectedDate ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// Shows which range the last variance covers and enables posting only while the pickers
+        /// still give that range.
+        /// </summary>
+        private void RefreshVariancePeriod()
+        {
+            if (_calculatedFrom == null || _calculatedTo == null)
+            {
+                _lblVariancePeriod.Text = "هنوز واریانسی محاسبه نشده است.";
+                _btnPostVarianceClosing.IsEnabled = false;
+                return;
+            }
+
+            ReadVariancePeriod(out var from, out var to);
+            bool isCurrent = from == _calculatedFrom && to == _calculatedTo;
+            var period = $"دوره محاسبه‌شده: از {_calculatedFrom:d} تا {_calculatedTo:d}";
+
+            _lblVariancePeriod.Text = isCurrent
+                ? period
+                : period + " — تاریخ‌ها تغییر کرده‌اند؛ پیش از صدور سند دوباره محاسبه کنید.";
+            _lblVariancePeriod.Foreground = isCurrent ? Brushes.DimGray : Brushes.DarkRed;
+            _btnPostVarianceClosing.IsEnabled = isCurrent;
         }
 
         private int GetCurrentUserId()
@@ -435,9 +487,9 @@
             if (result != MessageBoxResult.Yes)
                 return;
 
-            // The closing date is read from the end-date picker when the post happens, or today if
-            // the picker is empty.
-            var closingDate = _dpToDate.SelectedDate ?? DateTime.Today;
+            // The closing date is the end of the calculated range, so it always matches the amount.
+            // The button is enabled only after a calculation, so the range is set here.
+            var closingDate = _calculatedTo.Value;
             int yearId;
 
             try
